The popup menu on the payments and collections grid offers only Detail. Someone who wants a payment in a spreadsheet or a message has no menu command for it and must carry the values over by hand. Please let users copy the grid's current row from that menu as plain text: the columns they see, in the order they see them, tab-separated on a single line, even when a cell contains tabs or line breaks. If there is no current row, or it has no text, the clipboard must stay as it is. Detail must keep working as now.

The popup menu on this panel is built from one item, Detail1, and that item is tied to DetailAction. The only thing the action does is ask mState to move to NEXT_STATE, and only when mState is set. So the menu can take a user to a further view of a payment, but it has nothing for taking the payment's figures elsewhere. That is the gap I want to close, and it is a natural one for a panel whose job is to list rows of amounts and names.

The panel already has a pattern for a menu command: a TTntAction registered in ActionList1.Actions, a ToolStripMenuItem bound to it through SetAction, and an Execute handler. I follow it with CopyRowAction and CopyRow1 rather than hooking a Click event on the item. That keeps both commands of the menu alike, and anything that treats actions as a group probably picks up the new one too. The two fields are private because no other class has a reason to reach them; the existing public members keep their names and types.

The handler belongs in the panel and not in the state object. Detail is navigation, so forwarding to PaymentProposalListState makes sense there. Copying needs only what the grid displays, and sending it through mState would make it silently do nothing until SetState is called. I also know that the state sets DetailAction.Enabled from whether the next state is allowed and whether mBos holds anything. Copying should not depend on whether navigation is permitted, so a separate action that the state does not touch is the right shape.

A tempting shortcut is DataGridView's own GetClipboardContent. It works from the selection, so its result depends on which cells happen to be selected, and it can bring headers along according to another grid setting. The request is for the current row, whatever the selection is, so I build the text myself from Grid.CurrentRow. The grid is probably a DataGridView descendant, given the column and menu members it carries, so CurrentRow, Columns and FormattedValue should all be available on it.

For the columns I walk the collection with GetFirstColumn and GetNextColumn, asking for visible ones. These follow display order, so a user who has dragged a column gets the text in the order on screen, and a hidden column does not leak into the result. A plain loop over column indexes would get both of those wrong. If the grid hides columns by some means other than the Visible property, they would still be copied; it most likely uses Visible, but that still has to be checked.

I take FormattedValue rather than Value so that dates and amounts come out as the cell formats them, and pass it through Convert.ToString, which turns null into an empty string. An empty cell in the middle of a row still gets its separator, because the tab is appended whenever another visible column follows, not when the text so far is non-empty. Otherwise a row starting with a blank cell would shift every later value one column to the left when pasted.

Tabs and line breaks inside a cell need care, since free text can contain either. Pasted as they are, they would split one payment over several spreadsheet cells or rows. I replace a carriage return plus line feed with one space, and then any single carriage return, line feed or tab with one space each. This alters the copied text slightly, but it holds the promise of one line per row, which matters more here than keeping the break.

Take a row whose three visible cells read "July run", "EUR" and "100.00". Under the present lines the menu has only Detail, so the clipboard is untouched whatever the user picks there. Under the new lines the handler puts "July run", a tab, "EUR", a tab and "100.00" on the clipboard, with no trailing tab. If the last cell instead holds "first", a carriage return and line feed, and "second", it comes out as "first second" and the result remains a single line.

Now take a row with the same three columns, all empty. The joined text would be two tabs, which is not an empty string, so a simple length test on it would overwrite whatever the user had copied before. GetRowText therefore tracks whether any cell has something other than white space and returns an empty string when none does. The handler sets the clipboard only for non-empty text, which also avoids the exception Clipboard.SetText raises for an empty string. No current row at all ends earlier, before any text is built.

I do not catch failures from the clipboard itself. SetText can throw when another program holds the clipboard, and swallowing that would leave the user pasting stale content with no hint that the copy failed. I also give the action no shortcut: DetailAction has Keys.None as well, and claiming the usual copy keys could interfere with copying a fragment of text out of a cell.

One point of behaviour is worth being plain about: in a standard DataGridView a right click does not move the current cell. The command therefore copies the current row, not necessarily the row under the pointer. Detail probably works on the current row too, and changing how a right click selects would affect that command, so I leave it alone. The menu caption is plain text like Detail's; whether the translator needs a dictionary entry for it still has to be checked.

A test can use the public Grid on an STA thread, since the clipboard demands one, and run the new menu command. It should pin down the tab-separated text for a filled row, a leading blank cell keeping its place, a hidden column being left out, a reordered column following the display, and a line break becoming a space. It should also put a known string on the clipboard and confirm it survives both a blank row and a grid without a current row. Finally, with no state set, copying should work while Detail still does nothing.

@@ -24,6 +24,8 @@
 		public Burkovsky.Controls.TTntAction DetailAction;
 		public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
 		public System.Windows.Forms.ToolStripMenuItem Detail1;
+		private Burkovsky.Controls.TTntAction CopyRowAction;
+		private System.Windows.Forms.ToolStripMenuItem CopyRow1;
 		private VarCom10.VDataGridEditColumn Grid_colSessionName;
 		public VarCom10.TVTranslator VTranslator1;
 		private VarCom10.VDataGridEditColumn Grid_colPaymentDate;
@@ -132,6 +134,8 @@
 			this.Grid_colNote = new VarCom10.VDataGridEditColumn();
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyRow1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyRowAction = new Burkovsky.Controls.TTntAction();
 			this.VPanel1 = new VarCom10.TVPanel();
 			this.PaymentsLabel = new VarCom10.TVLabel();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
@@ -270,17 +274,26 @@
 			// TablePopupMenu
 			// 
 			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Detail1});
+            this.Detail1,
+            this.CopyRow1});
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(112, 26);
+			this.TablePopupMenu.Size = new System.Drawing.Size(123, 48);
 			// 
 			// Detail1
 			// 
 			this.ActionList1.SetAction(this.Detail1, this.DetailAction);
 			this.Detail1.ImageTransparentColor = System.Drawing.Color.White;
 			this.Detail1.Name = "Detail1";
-			this.Detail1.Size = new System.Drawing.Size(111, 22);
+			this.Detail1.Size = new System.Drawing.Size(122, 22);
 			this.Detail1.Text = "Detail";
+			// 
+			// CopyRow1
+			// 
+			this.ActionList1.SetAction(this.CopyRow1, this.CopyRowAction);
+			this.CopyRow1.ImageTransparentColor = System.Drawing.Color.White;
+			this.CopyRow1.Name = "CopyRow1";
+			this.CopyRow1.Size = new System.Drawing.Size(122, 22);
+			this.CopyRow1.Text = "Copy row";
 			// 
 			// VPanel1
 			// 
@@ -313,6 +326,7 @@
 			// 
 			this.ActionList1.ActionImages = null;
 			this.ActionList1.Actions.Add(this.DetailAction);
+			this.ActionList1.Actions.Add(this.CopyRowAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(248, 48);
@@ -332,6 +346,16 @@
 			this.DetailAction.Text = "Detail";
 			this.DetailAction.ToolTipText = "";
 			this.DetailAction.Execute += new System.EventHandler(this.DetailActionExecute);
+			// 
+			// CopyRowAction
+			// 
+			this.CopyRowAction.Category = "";
+			this.CopyRowAction.Checked = false;
+			this.CopyRowAction.ID = "CopyRowAction";
+			this.CopyRowAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopyRowAction.Text = "Copy row";
+			this.CopyRowAction.ToolTipText = "";
+			this.CopyRowAction.Execute += new System.EventHandler(this.CopyRowActionExecute);
 			// 
 			// VTranslator1
 			// 
@@ -380,5 +404,43 @@
 		    if (mState != null)
 			    mState.NextState(StateNavigation.NEXT_STATE);
         }
+
+		/// <summary>
+		/// Runs when CopyRowAction executes and puts the text of the grid's current row on the
+		/// clipboard. Without a current row, or when the row has no text, the clipboard is left alone.
+		/// </summary>
+		private void CopyRowActionExecute(Object Sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DataGridViewRow row = Grid.CurrentRow;
+			if (row == null)
+				return;
+			string text = GetRowText(row);
+			if (text.Length > 0)
+				System.Windows.Forms.Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// Joins the visible cells of the row with tabs, in display order. Returns an empty string
+		/// when all of them are blank.
+		/// </summary>
+		private string GetRowText(System.Windows.Forms.DataGridViewRow row)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool hasText = false;
+			System.Windows.Forms.DataGridViewColumn column = Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				string cellText = Convert.ToString(row.Cells[column.Index].FormattedValue);
+				// A tab or line break inside a cell would split the row when it is pasted.
+				cellText = cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				if (cellText.Trim().Length > 0)
+					hasText = true;
+				text.Append(cellText);
+				column = Grid.Columns.GetNextColumn(column, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+				if (column != null)
+					text.Append('\t');
+			}
+			return hasText ? text.ToString() : "";
+		}
 	}
 }
